When something goes wrong in the WELDAVIO driver tests, the failures say almost nothing. A refused parse or format shows only "expected 0, actual N", with no address text or model. A missing protocol folder looks the same. A renamed control gives "Sequence contains no elements". If a message box never appears, the test only sees a null title, and its helper timer keeps ticking into later steps. Each failure should say which address, model, path, control or message box was involved, so a broken build or renamed panel can be diagnosed without a debugger.

Most checks in this test class go through a few helpers: the constructor, `Item`, `Text`, `Find` and `AnswerNextMessageBox`. Each one either asserts a code or trusts a LINQ call. When it fails, the message carries none of the context the helper had in hand.

The constructor asserts `Assert.Equal(0u, _dm.Initialize(Proto))` and then the same for `CreateDriver`. `Proto` is a long path built from the test output directory, so getting it wrong is the most likely way the whole class breaks. A missing folder still shows only as a nonzero code, and the resolved path never appears in the output. I want an explicit `Directory.Exists` check that names the path. The two calls should then report their code together with what they were called with. `Directory` comes from `System.IO`, which the file already imports.

`Item` and `Text` sit behind almost every address assertion in AddressTextToDeviceItemAndBack, AddressArithmetic, AddressGrammar and the map tests. Today a refusal reads only "Expected: 0, Actual: 1". Nothing says whether the text was "D_0012.X[5]" or "D_00125", or whether the model was 2 or 0. Under the new lines the same refusal reads `StringToDeviceItem("D_00125", model 2) returned 1`. For `Text`, the item bytes are shown through `BitConverter.ToString`, for example "…-E2-00-…", next to the model. The interpolated message is built before the assert runs, so a null item must print as "null" rather than throw inside the message. xUnit's `Assert.Equal` has no overload that takes a user message, so I use `Assert.True(code == 0u, message)`. It keeps the same pass and fail condition and only adds the text.

`Find` is `(T)panel.Controls.Find(name, true).Single()`. A missing name gives "Sequence contains no elements" and a duplicate gives "Sequence contains more than one element". Neither names the control being sought. A control of the wrong kind gives a bare `InvalidCastException`. I rewrite it as a block. It asserts that exactly one match exists and names the control, the panel type and the count found. It then asserts that the match is a `T`, naming both types. Callers still get back a `T` exactly as before, so every `Find<ComboBox>`, `Find<TextBox>` and similar call reads the same. The doc comment says "Single fails", which would become untrue, so I reword it.

`AnswerNextMessageBox` is the subtler case. If the click never opens a box, for instance because the Default button stops asking for confirmation or the IP octet clamp stops warning, then `title()` returns null. The test then reports "Expected: Default, Actual: (null)", which hints at the problem without stating it. Worse, the timer is only disposed inside the tick that finds a box. It therefore keeps ticking through later `DoEvents` calls and could click OK on an unrelated box. The returned function is always called after the step that should have produced the box. So when it finds the title still null, it disposes the timer and fails with a message saying no box was shown. Disposing a WinForms timer twice is harmless, so the normal path, where the tick already disposed it, is unaffected.

I considered keeping `Assert.Equal` and adding xUnit's custom comparer or `because`-style wording. xUnit offers no message parameter on `Equal`, and pulling in another assertion library would break the "no new dependency" line. `Assert.True` with a message is already part of xUnit. `Assert.Fail` might not exist in the xUnit version in use, so for the message-box case I use `Assert.True(false, …)`, which works on every version.

Nothing about what passes changes. Every condition that passed before still passes, and every condition that failed still fails. Only the failure text improves, plus the timer cleanup on the no-box path. The tests that call `title()` compare it with "Default" and "IP Address". When a box is shown, they get the same string as before.

To confirm the work, I would rename the protocol folder temporarily to see the path named in the failure. I would also change one `Find` name, such as "cbSpeed", to see the control and panel named, and check that the IP test still reads "IP Address" as the title.

@@ -39,9 +39,12 @@
 		public WeldavioDriverTests()
 		{
 			// Both calls must return 0 before any test runs, so a missing protocol folder fails
-			// every test here.
-			Assert.Equal(0u, _dm.Initialize(Proto));
-			Assert.Equal(0u, _dm.CreateDriver(Id, "WELDAVIO"));
+			// every test here; the folder is checked first so the failure names the path.
+			Assert.True(Directory.Exists(Proto), $"Protocol folder not found: {Proto}");
+			uint code = _dm.Initialize(Proto);
+			Assert.True(code == 0u, $"Initialize({Proto}) returned {code}");
+			code = _dm.CreateDriver(Id, "WELDAVIO");
+			Assert.True(code == 0u, $"CreateDriver({Id}, WELDAVIO) returned {code}");
 		}
 
 		public void Dispose()
@@ -53,17 +56,21 @@
 
 		/// <summary>
 		/// Parses with model 2 unless told otherwise; the same false flag is passed in both
-		/// directions, and any nonzero code fails the test at once.
+		/// directions, and any nonzero code fails the test at once, naming the input, the model
+		/// and the code.
 		/// </summary>
 		byte[] Item(string text, ushort model = Model)
 		{
-			Assert.Equal(0u, _dm.StringToDeviceItem(Id, model, text, out byte[] item, false));
+			uint code = _dm.StringToDeviceItem(Id, model, text, out byte[] item, false);
+			Assert.True(code == 0u, $"StringToDeviceItem(\"{text}\", model {model}) returned {code}");
 			return item;
 		}
 
 		string Text(byte[] item, ushort model = Model)
 		{
-			Assert.Equal(0u, _dm.DeviceItemToString(Id, model, item, out string text, false));
+			uint code = _dm.DeviceItemToString(Id, model, item, out string text, false);
+			string bytes = item == null ? "null" : BitConverter.ToString(item);
+			Assert.True(code == 0u, $"DeviceItemToString({bytes}, model {model}) returned {code}");
 			return text;
 		}
 
@@ -80,12 +87,18 @@
 		}
 
 		/// <summary>
-		/// Searches every nested control by name; Single fails if the name is missing or appears
-		/// twice.
-		/// </summary>
-		static T Find<T>(Control panel, string name) where T : Control => (T)panel.Controls.Find(name, true).Single();
-
-		// Clicks OK on the next message box and gives back its title.
+		/// Searches every nested control by name; fails, naming the control and the panel, if the
+		/// name is missing, appears twice or belongs to a control of another type.
+		/// </summary>
+		static T Find<T>(Control panel, string name) where T : Control
+		{
+			Control[] found = panel.Controls.Find(name, true);
+			Assert.True(found.Length == 1, $"Expected one control named {name} in {panel.GetType().Name}, found {found.Length}");
+			Assert.True(found[0] is T, $"Control {name} is {found[0].GetType().Name}, not {typeof(T).Name}");
+			return (T)found[0];
+		}
+
+		// Clicks OK on the next message box and gives back its title, failing if none appeared.
 		static Func<string> AnswerNextMessageBox()
 		{
 			string title = null;
@@ -105,8 +118,17 @@
 				ok.PerformClick();
 			};
 			timer.Start();
-			// The title stays null until a box has been answered.
-			return () => title;
+			// Asked after the click that should have opened a box; if none was answered the timer
+			// is stopped so it cannot answer a box in a later step, and the test fails by name.
+			return () =>
+			{
+				if (title == null)
+				{
+					timer.Dispose();
+					Assert.True(false, "No message box was shown, so none was answered");
+				}
+				return title;
+			};
 		}
 
 		/// <summary>
